A scene whose configured camera height is negative gives the camera a negative orthographic size, and nothing says so. This applies to a height stored for the current aspect ratio and to the override height. Such a value should be reported as an error that states the bad number and which setting it came from, and the scene should then use its default camera size. Valid and zero heights must behave as they do now.

CameraMaxSize takes its height from the cameraParams entry for the current ratio, or from the inspector height when overrideDefaultSize is set and no entry matches. The only test on that number is whether it differs from zero. A negative height passes it, is halved, and goes straight into CameraManager.SetOrthographicSize. A mistyped sign therefore probably shows up as a flipped or otherwise broken picture, with no hint that a scene setting is to blame. The cache makes it slightly odder: only a positive size is reused, so a negative one is worked out again on every read.

Take an entry for ratio 1.78 with a height of -1080. At present the getter stores and returns -540. With the check in place, an error names -1080 and the cameraParams entry for ratio 1.78, the height becomes zero, and the getter returns base.CameraMaxSize. An override height of -720 with no matching entry gives -360 today; it will give the base size too, with an error that points at the override height and mentions the ratio that had no entry. A height of 1080 still gives 540 and logs nothing.

I fall back to zero because zero already selects the base size in this getter, so a rejected height joins an existing path. Throwing would be louder, but the getter is read while the camera is being set up, and a scene at its default size is more useful than one whose setup stops halfway. Taking the absolute value would guess at what the author meant and hide the mistake. Letting a bad entry fall through to the override height is also possible, but an entry with height zero does not do that today, and I want both cases to end in the same place.

The two sources need different wording, because the person reading the console has to know which setting to correct. One small private method does the check and takes a description of the source, so the rule and the message stay in one place. I put the runtime type name in front, since LocationScene derives from this class and inherits the getter. The error appears once as long as the base size is positive, because that result is cached. If the base size is itself zero or less, the value is recomputed and the error repeats on each read, so the comment on caching has to say that.

A test should pin down a negative entry and a negative override, each returning the base size with one error naming the value and its source. It should also check that a zero height gives the base size silently, that 1080 gives 540 silently, and that a negative override height logs nothing while overrideDefaultSize is off, since it is not used then.

@@ -57,12 +57,30 @@
         CameraManager.SetOrthographicSize(cam, CameraMaxSize);
     }
     
+    /// <summary>
+    /// Returns the height as it is unless it is negative. A negative height would give the camera
+    /// a negative orthographic size, so it is reported and replaced by zero, which selects the
+    /// base size. The source tells the reader of the message which setting to correct.
+    /// </summary>
+    int CheckCameraHeight(int height, string source)
+    {
+        if (height >= 0)
+        {
+            return height;
+        }
+
+        Debug.LogError($"{GetType().Name}: camera height {height} from {source} is negative. " +
+                       "The default camera size is used instead.");
+        return 0;
+    }
+    
     public override float CameraMaxSize
     {
         get
         {
             // Any positive value is reused, so a later change of screen ratio does not alter the
-            // size. A non-positive result is recomputed on each read.
+            // size. A non-positive result is recomputed on each read, and a negative height is
+            // then reported each time.
             if (_camMaxSize > 0f)
             {
                 return _camMaxSize;
@@ -72,16 +90,22 @@
             SceneCameraParam sceneCameraParam;
             if (cameraParams.TryGetValue(AspectRatioValue, out sceneCameraParam))
             {
-                cameraHeight = sceneCameraParam.cameraHeight;
+                cameraHeight = CheckCameraHeight(
+                    sceneCameraParam.cameraHeight,
+                    $"the cameraParams entry for ratio {AspectRatioValue}");
             }
             else
             {
                 // The inspector height is used only when overrideDefaultSize is set. Otherwise
                 // zero selects the base size.
-                cameraHeight = overrideDefaultSize ? this.cameraHeight : 0;
+                cameraHeight = overrideDefaultSize
+                    ? CheckCameraHeight(
+                        this.cameraHeight,
+                        $"the override height (no cameraParams entry for ratio {AspectRatioValue})")
+                    : 0;
             }
             // The stored height is the full visible height, and the orthographic size is half of
-            // it. For example, 1080 gives 540.
+            // it. For example, 1080 gives 540. A negative height has become zero by now.
             _camMaxSize = cameraHeight != 0 ? cameraHeight/2f : base.CameraMaxSize;
             return _camMaxSize;
         }
